The Turkish verb endings (past tense, the "mış" form, second person, and the question particle with its past and plural variants) each spell out all four vowel-harmony versions by hand, with the same grouping of eight vowels repeated in every one. A single mistyped letter in one variant would be easy to miss, and any new ending means copying the whole table again. Please have the harmony rule stated once and each verb ending written once. The generated wording must stay exactly as it is today, including what happens when the last vowel is not recognised.

The verb-ending helpers all share one shape. Each takes the last vowel, switches over the same eight characters in the same four pairs, and returns a literal for each pair. The pairs are a and ı, o and u, e and i, ö and ü. Nine methods do this, from PastSuffix to PluralPastQuestionSuffix, so the harmony rule is written nine times and no copy is the authoritative one.

The literals are not independent facts. In the second-person ending, "sınız", "sunuz", "siniz" and "sünüz" are one ending whose high vowel follows the word before it. The same holds for "mış", for "nız", and for every question particle here. The code records the results of the rule thirty-six times over, and in PastSuffix it does so for both the t and d versions. What a reader needs to know is which ending it is and which vowel it follows.

The cost shows up in maintenance. Someone checking "müydünüz" has to compare it letter by letter with its three neighbours, because nothing ties them together. The characters ı and i are also very easy to confuse on screen, so a slip in one branch would surface only for words with that particular vowel. All the present literals are consistent with one another, so I am not correcting wrong output here. I am taking away the chance of them drifting apart.

My approach is to write each ending once, in the form it takes after a or ı, and derive the other three from it. That form is the natural base because it already contains the letters that need to vary. After o or u, each ı becomes u. After e or i, each ı becomes i. After ö or ü, each ı becomes ü. One private helper, HarmoniseEnding, holds the switch over the eight vowels and applies the replacement.

One ending needs a second rule. The plural past question goes "mıydılar", "muydular", "miydiler", "müydüler", so its final syllable alternates between a and e while the others alternate four ways. That a stays after both back pairs and becomes e after both front pairs. I put this in the same helper, since it depends on the same vowel. None of the other verb endings passed to it contains an a, so the second rule leaves them alone.

Take 'ö' with the plural past question. Today the switch falls to the last pair and returns the literal "müydüler". With the new lines the base "mıydılar" goes in, both ı letters become ü to give "müydülar", and the a becomes e, which again gives "müydüler". With 'u' the present literal is "muydular". The derived form replaces only the ı letters and leaves the a, so it comes to the same string.

The past tense has an extra choice, because the consonant before it decides between t and d. With a last vowel of 'o' and a final 's', the present code reaches the o and u pair, finds 's' in the list that TransformDtoT checks, and returns "tu". In the new version TransformDtoT picks "tı" over "dı" first, and harmony then turns that into "tu". The two decisions never interact, so making the consonant choice first cannot change the result. TransformDtoT now also runs when the vowel is not recognised, but it is only a lookup in a constant string and has no side effects.

Unrecognised vowels need care. Every one of these switches falls through to null for anything outside the eight lower-case letters, so an upper-case 'A' or a '\0' gives null today. HarmoniseEnding has the same fall-through and returns null as well. I don't want to substitute an empty string or the base form here, even though either might look tidier. How the buffer treats a null is a separate question, and passing on the same value means I don't have to settle it.

PastSecondPersonSuffix is the one method that is not a plain switch. For the negative sentence form it asks Vowel.IsBackVowel and returns "nız" or "niz", and only the other forms use the four-way grouping. I keep that branch exactly as it stands, because it never returns null, so sending it through the shared rule would change what an unrecognised character gives. Only the four-way half changes. Its comment says the other forms use the four-way switch, which will no longer sit in that method, so the wording has to change to say four-way harmony.

I considered a helper that takes four strings and picks one. It would centralise the vowel grouping, but every variant would still be typed by hand, and the typing is where a slip would hide. A lookup table keyed by vowel has the same drawback. Another option is to assemble the longer question endings from shorter pieces, such as the particle, a y, the past and the person. That would be more linguistically complete, but it would tie methods together that are now independent, for no gain in the output.

Letter replacement does set a limit, and the helper's comment should state it. An ending passed in must be written in its a or ı form, and every ı or a in it will be treated as variable. An ending with a fixed a or ı could not go through this helper. All nine verb endings here satisfy that, which I can confirm by working out the three derived forms of each and comparing them with the present literals. The order of the replacements is also safe, because neither one produces a letter that the other then changes.

I also want to be sure that culture settings play no part, since Turkish casing of i is a well-known trap. The char overload of string.Replace compares characters ordinally and does no case mapping, so dotted and dotless letters stay distinct whatever the thread's culture. The small cost is that endings after o, u and the front vowels are now built as new strings instead of being returned as constants. For endings of at most eight letters, I think that is a fair price for having one statement of the rule.

The method names, parameters and return types all stay as they are, so the code that appends these endings needs no attention. The engine tests create this class with its parameterless constructor, and nothing about that changes. I am limiting the work to verb and question endings. Noun case endings are a separate subject, and mixing them in would make the result harder to check.

The tests should pin down wording, not structure. Since the helpers are private, they would go through the public substitution call with values covering all eight vowels, for the past, second-person, question and uncertain forms. The past cases should include one final consonant that takes t and one that takes d. The plural past question deserves its own cases for a rounded back vowel and a rounded front vowel, because "muydular" and "müydüler" together exercise both replacement rules. A negative second-person past case would show that this form still gets its fixed wording.

@@ -570,28 +570,40 @@
 	}
 
 	/// <summary>
+	/// Fits a verb ending to the last vowel before it. The ending is given in the form it takes
+	/// after 'a' or 'ı'. Every 'ı' in it follows four-way harmony (ı, u, i or ü) and every 'a'
+	/// follows two-way harmony (a or e), so an ending with a fixed 'ı' or 'a' must not be passed.
+	/// For example, "mıydılar" after 'ö' gives "müydüler". Any other last vowel, including
+	/// upper-case vowels and '\0', returns null.
+	/// </summary>
+	private string HarmoniseEnding(string ending, char lastVowel)
+	{
+		switch (lastVowel)
+		{
+		case 'a':
+		case 'ı':
+			return ending;
+		case 'o':
+		case 'u':
+			return ending.Replace('ı', 'u');
+		case 'e':
+		case 'i':
+			return ending.Replace('ı', 'i').Replace('a', 'e');
+		case 'ö':
+		case 'ü':
+			return ending.Replace('ı', 'ü').Replace('a', 'e');
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Four-way harmony: the last vowel selects ı, u, i or ü, and TransformDtoT selects t or d; for
 	/// example, 'o' with a final 's' gives "tu". Any other character, including upper-case vowels
 	/// and '\0', returns null.
 	/// </summary>
 	private string PastSuffix(char lastVowel, char lastCharacter)
 	{
-		switch (lastVowel)
-		{
-		case 'a':
-		case 'ı':
-			return TransformDtoT(lastCharacter) ? "tı" : "dı";
-		case 'o':
-		case 'u':
-			return TransformDtoT(lastCharacter) ? "tu" : "du";
-		case 'e':
-		case 'i':
-			return TransformDtoT(lastCharacter) ? "ti" : "di";
-		case 'ö':
-		case 'ü':
-			return TransformDtoT(lastCharacter) ? "tü" : "dü";
-		}
-		return null;
+		return HarmoniseEnding(TransformDtoT(lastCharacter) ? "tı" : "dı", lastVowel);
 	}
 
 	/// <summary>
@@ -600,22 +612,7 @@
 	/// </summary>
 	private string PastOrPresentAoristSuffix(char lastVowel)
 	{
-		switch (lastVowel)
-		{
-		case 'a':
-		case 'ı':
-			return "mış";
-		case 'o':
-		case 'u':
-			return "muş";
-		case 'e':
-		case 'i':
-			return "miş";
-		case 'ö':
-		case 'ü':
-			return "müş";
-		}
-		return null;
+		return HarmoniseEnding("mış", lastVowel);
 	}
 
 	/// <summary>
@@ -623,27 +620,12 @@
 	/// </summary>
 	private string SecondPersonSuffix(char lastVowel)
 	{
-		switch (lastVowel)
-		{
-		case 'a':
-		case 'ı':
-			return "sınız";
-		case 'o':
-		case 'u':
-			return "sunuz";
-		case 'e':
-		case 'i':
-			return "siniz";
-		case 'ö':
-		case 'ü':
-			return "sünüz";
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// The negative form uses two-way harmony through Vowel.IsBackVowel; other forms use the
-	/// four-way switch. Callers pass the last non-apostrophe character, so after "du" the 'u' gives
+		return HarmoniseEnding("sınız", lastVowel);
+	}
+
+	/// <summary>
+	/// The negative form uses two-way harmony through Vowel.IsBackVowel; other forms use four-way
+	/// harmony. Callers pass the last non-apostrophe character, so after "du" the 'u' gives
 	/// "nuz".
 	/// </summary>
 	private string PastSecondPersonSuffix(SentenceForm form, char lastVowel)
@@ -652,25 +634,7 @@
 		{
 			return Vowel.IsBackVowel(lastVowel) ? "nız" : "niz";
 		}
-		else
-		{
-			switch (lastVowel)
-			{
-			case 'a':
-			case 'ı':
-				return "nız";
-			case 'o':
-			case 'u':
-				return "nuz";
-			case 'e':
-			case 'i':
-				return "niz";
-			case 'ö':
-			case 'ü':
-				return "nüz";
-			}
-		}
-		return null;
+		return HarmoniseEnding("nız", lastVowel);
 	}
 
 	/// <summary>
@@ -679,42 +643,12 @@
 	/// </summary>
 	private string QuestionSuffix(char lastVowel)
 	{
-		switch (lastVowel)
-		{
-		case 'a':
-		case 'ı':
-			return "mı";
-		case 'o':
-		case 'u':
-			return "mu";
-		case 'e':
-		case 'i':
-			return "mi";
-		case 'ö':
-		case 'ü':
-			return "mü";
-		}
-		return null;
+		return HarmoniseEnding("mı", lastVowel);
 	}
 
 	private string SecondPersonQuestionSuffix(char lastVowel)
 	{
-		switch (lastVowel)
-		{
-		case 'a':
-		case 'ı':
-			return "mısınız";
-		case 'o':
-		case 'u':
-			return "musunuz";
-		case 'e':
-		case 'i':
-			return "misiniz";
-		case 'ö':
-		case 'ü':
-			return "müsünüz";
-		}
-		return null;
+		return HarmoniseEnding("mısınız", lastVowel);
 	}
 
 	/// <summary>
@@ -723,22 +657,7 @@
 	/// </summary>
 	private string PastQuestionSuffix(char lastVowel)
 	{
-		switch (lastVowel)
-		{
-		case 'a':
-		case 'ı':
-			return "mıydı";
-		case 'o':
-		case 'u':
-			return "muydu";
-		case 'e':
-		case 'i':
-			return "miydi";
-		case 'ö':
-		case 'ü':
-			return "müydü";
-		}
-		return null;
+		return HarmoniseEnding("mıydı", lastVowel);
 	}
 
 	/// <summary>
@@ -746,22 +665,7 @@
 	/// </summary>
 	private string SecondPersonPastQuestionSuffix(char lastVowel)
 	{
-		switch (lastVowel)
-		{
-		case 'a':
-		case 'ı':
-			return "mıydınız";
-		case 'o':
-		case 'u':
-			return "muydunuz";
-		case 'e':
-		case 'i':
-			return "miydiniz";
-		case 'ö':
-		case 'ü':
-			return "müydünüz";
-		}
-		return null;
+		return HarmoniseEnding("mıydınız", lastVowel);
 	}
 
 	/// <summary>
@@ -770,22 +674,7 @@
 	/// </summary>
 	private string PluralPastQuestionSuffix(char lastVowel)
 	{
-		switch (lastVowel)
-		{
-		case 'a':
-		case 'ı':
-			return "mıydılar";
-		case 'o':
-		case 'u':
-			return "muydular";
-		case 'e':
-		case 'i':
-			return "miydiler";
-		case 'ö':
-		case 'ü':
-			return "müydüler";
-		}
-		return null;
+		return HarmoniseEnding("mıydılar", lastVowel);
 	}
 
 	private char LastNonQuoteCharacter(Oracle.Determinations.Masquerade.Lang.StringBuffer buffer)
